Choosing a layout slot for a selection summary field is error-prone. The slot name is typed by hand, with no list of what the chosen layout defines. A name the layout lacks makes generation fail with a null reference. A field without a matching column, in a slot that states no preference, is bound to a variable nobody declares.

Offer the layout's free slots, plus an empty choice, when editing the slot. Skip fields whose slot does not exist and mark them in their caption. Always declare the placeholder, as text when the slot gives no hint.

A summary field in dynamic layout mode depends on two names: the grid column and the layout slot. The column name already has help, because `GridFieldName` carries `BaseDesignerNodeValuesResolver` and `GetValues` lists the grid's items. `LayoutSlotName` has neither. `GetValues` answers only for `GridFieldName`, so whoever edits the slot must know the exact internal name from the layout object. The comparison with `InternalName` is exact, so even a difference in case is a miss.

A miss is costly. `GetVariables`, `ApplyTransformation` and `AddControlsToTransformationMap` each look the slot up with their own `FirstOrDefault` and use the result directly. An unknown slot yields null, and the next member access throws. Nothing in that failure tells the user which field or which slot is at fault. The name can also go bad without anyone mistyping it: renaming a slot in the layout, or choosing another layout, is enough.

There is a second, quieter hole. When no column matches, `ApplyTransformation` and the map both point the slot at `EmptyVariable`. `GetVariables` declares that placeholder only if the slot prefers a description, an image or a domain. A slot with none of the three falls through the whole chain, so the layout refers to a variable that this node never yields.

Take a field for column CustomerName in slot Photo, where the layout now calls that slot Picture. Today the column matches, so `GetVariables` skips its block, but `ApplyTransformation` then reads `VariableXpathSearchExpression` from null and throws. With my approach the lookup finds nothing, the method returns, and no control is touched. The caption becomes "SelectionSummary_CustomerName (Photo) - slot not in layout", where today it reads "SelectionSummary_CustomerName (Photo)" and looks healthy.

Take next an unmatched field in an existing slot Slot1 that states no preference. Today the map gains an entry from the slot's variable to the placeholder, while `GetVariables` yields nothing. Afterwards the map entry is the same, and `GetVariables` yields one variable of type VARCHAR under the id `EmptyVariable`. I choose VARCHAR because it is what the description preference already uses, and the control is shown read-only with an empty caption anyway. The description, image and domain cases keep their order and their types.

The three lookups should be one. I want a single `FindSlot` that takes the layout node, since two of the methods receive that node as a parameter and only `GetVariables` has to open the layout object itself. Opening it moves to `GetDynamicLayoutNode`, which the values list and the caption need as well. Null checks in each of the three methods would stop the exceptions, but the next method that needs a slot would have to remember the same rule.

`FindSlot` filters the children by type before comparing names, where the present code finds by name and then casts. For a name that belongs to a variable slot the result is the same. If the name happens to belong to some other kind of layout child, the cast throws today; with the filter that name counts as not being a slot, and it is treated like any other unknown name.

For the list itself I leave out slots that sibling fields already hold. `variableNameMap.Add` throws on a repeated key, and two fields sharing a slot produce exactly that, so offering a taken slot would invite a failure. The field's own slot has to stay in the list, otherwise the current value would seem to vanish when the list opens. I do not make the map tolerant of duplicates: two fields claiming one slot is a genuine conflict, and silently picking a winner would hide it.

I also offer an empty choice first. An empty slot is the property's default, and all three methods treat it as a field that takes no part in the layout. If the property editor accepts only listed values, which is possible and needs checking, leaving out the empty entry would make it impossible to return to that state. The same check should confirm that a stored name missing from the list is kept and displayed rather than cleared. Parent code fills `LayoutSlotName` from the `InternalName` of layout nodes, so the values I list have the same form.

Skipping an unknown slot without a word would replace a loud failure with a silent one, which is why the caption has to change too. I add the mark only if the render mode is dynamic, a slot name is set and a layout can actually be opened. With no layout selected there is nothing to compare against, and calling the slot missing would be misleading. The text is a constant in this class, since I cannot assume the shared messages have a suitable entry; moving it there later is simple.

The caption now opens the layout object for fields with a slot, which it does not do today. `GetVariables` already opens it the same way, so I expect the cost to be acceptable, but it is worth trying on a summary with many fields. The node definition names only `GridFieldName` as a caption property, so the mark may not refresh right after the slot is changed. That would apply to the slot name already in the caption, and I leave it alone.

A layout that is unset or no longer resolves has a visible effect in `GetVariables`. Today an unmatched field with a slot throws there when the reference or its object is null; afterwards it yields no variable. The values list needs this tolerance, because the slot property is shown as soon as dynamic mode is on, possibly before a layout is chosen. Whether a missing layout is reported elsewhere is still to be checked, probably in the parent node.

In `ApplyTransformation` the grid field does not depend on the control being visited, so I resolve it once, along with the variable reference and the caption, before the loop. The reference comes from one small method shared with the map, so the two cannot drift apart on which variable a slot receives. The map keeps its existing condition: a matched column is mapped in any render mode, the placeholder only in dynamic mode. `ApplyTransformation` still does not look at the render mode.

Tests should pin down the unknown slot for both a matched and an unmatched field: no exception, untouched XML, an empty map, no placeholder and a marked caption. They should check the placeholder type for each of the three preferences and for none. For the list they should cover two sibling fields, expecting each to see the empty choice, its own slot and the unclaimed ones, but not the other's. A known slot with a matched column should give the same attribute, caption and map entry as today, and two fields on one slot should still throw.

@@ -4,9 +4,11 @@
  * SelectionSummaryNode renders as a dynamic layout, ApplyTransformation rewrites the layout
  * controls matched by the slot's XPath expression. The controls are pointed at the column's
  * selection summary variable, or at a private placeholder variable when no column matches.
- * GetVariables gives the placeholder a type from the slot's preferences, and
- * AddControlsToTransformationMap records the same renaming in the variable map. Most members call
- * GetParent for a BaseGridNode or a SelectionSummaryNode ancestor.
+ * GetVariables gives the placeholder a type from the slot's preferences, or VARCHAR when the slot
+ * states none, and AddControlsToTransformationMap records the same renaming in the variable map.
+ * FindSlot looks the slot up by LayoutSlotName for all of them; a field whose slot the layout does
+ * not define is skipped and marked in its caption. Most members call GetParent for a BaseGridNode
+ * or a SelectionSummaryNode ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +46,17 @@
                 // With no matching column the caption is the not-set message plus the slot name.
                 // Otherwise the slot is appended only in dynamic layout mode with a non-empty
                 // slot: column CustomerName in slot Slot1 gives "SelectionSummary_CustomerName
-                // (Slot1)".
+                // (Slot1)". A slot that the selected layout does not define is marked as missing.
                 IGridItem relatedField = GetRelatedGridField();
                 if (relatedField == null)
                 {
-                    return Messages.SelectionSummaryFieldNotSet + " (" + this.LayoutSlotName + ")";
-                }
-                if (GetParent<SelectionSummaryNode>().GridSummaryRender != SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout || string.IsNullOrEmpty(this.LayoutSlotName))
+                    return Messages.SelectionSummaryFieldNotSet + " (" + this.LayoutSlotName + ")" + GetMissingSlotMark();
+                }
+                if (!IsDynamicLayout() || string.IsNullOrEmpty(this.LayoutSlotName))
                 {
                     return "SelectionSummary_" + relatedField.InternalName;
                 }
-                return "SelectionSummary_" + relatedField.InternalName + " (" + this.LayoutSlotName + ")";
+                return "SelectionSummary_" + relatedField.InternalName + " (" + this.LayoutSlotName + ")" + GetMissingSlotMark();
             }
         }
         [BaseDesignerNodeValuesResolver]
@@ -71,6 +73,7 @@
             }
         }
         [NodePropertyDefinition]
+        [BaseDesignerNodeValuesResolver]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [System.ComponentModel.DefaultValue("")]
         public string LayoutSlotName
@@ -83,8 +86,9 @@
         /// <summary>
         /// Offers the columns of the parent grid under the same name GetRelatedGridField will
         /// match: the attribute name for attribute columns, the internal name for variables, and
-        /// Field for SDT variables. Grid items of other kinds are skipped, and other property names
-        /// yield nothing.
+        /// Field for SDT variables. Grid items of other kinds are skipped. For LayoutSlotName it
+        /// offers an empty choice and the slots of the selected layout that no sibling field uses.
+        /// Other property names yield nothing.
         /// </summary>
         public IEnumerable<Jalnora.Common.Properties.ValuesItem> GetValues(string propertyName)
         {
@@ -103,6 +107,15 @@
                         yield return new ValuesItem(((IGridSDTVariableNode)gridItem).Field, ((IGridSDTVariableNode)gridItem).Field);
                 }
             }
+            else if (propertyName == "LayoutSlotName")
+            {
+                // The empty choice takes the field out of the layout again.
+                yield return new ValuesItem(string.Empty, string.Empty);
+                foreach (string slotName in GetSelectableSlotNames())
+                {
+                    yield return new ValuesItem(slotName, slotName);
+                }
+            }
         }
 
         #endregion
@@ -115,7 +128,7 @@
         {
             if (propertyName == "LayoutSlotName")
             {
-                if (GetParent<SelectionSummaryNode>().GridSummaryRender != SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
+                if (!IsDynamicLayout())
                     return false;
             }
             return true;
@@ -125,35 +138,17 @@
 
         public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
-            // The placeholder is needed only when no column matches, a slot is set and the layout
-            // is dynamic, which is the same case in which AddControlsToTransformationMap maps to
-            // it.
-            if (!IsRelatedToGridField() && !String.IsNullOrEmpty(LayoutSlotName) && GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-            {
-                // Opens the dynamic layout object's designer part to find the slot definition
-                // whose preferences decide the placeholder's type.
-                LayoutDefinitionUIElementsNode layoutNode = GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart>().RootElement.GetChildByType<LayoutDefinitionUIElementsNode>();
-                LayoutDefinitionVariableNode layoutNodeVariable = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(new Func<BaseDesignerNode, bool>(n => n.InternalName == LayoutSlotName));
-                // Preferences are checked in order: description gives VARCHAR, image gives BITMAP,
-                // and a domain gives a domain-based variable. If none is set, no variable is
-                // yielded.
-                if (layoutNodeVariable.PreferDescriptionAttribute)
-                {
-                    Variable var = new Variable(varPart);
-                    var.Type = eDBType.VARCHAR;
-                    yield return new FormVariable(var, "EmptyVariable");
-                }
-                else if (layoutNodeVariable.PreferImageAttribute)
-                {
-                    Variable var = new Variable(varPart);
-                    var.Type = eDBType.BITMAP;
-                    yield return new FormVariable(var, "EmptyVariable");
-                }
-                else if (layoutNodeVariable.PreferAttributesBasedOnDomain != null)
-                {
-                    Variable var = new Variable(varPart);
-                    var.DomainBasedOn = layoutNodeVariable.PreferAttributesBasedOnDomain.GetTypedObject(FormDesignerPart.Model) as Domain;
-                    yield return new FormVariable(var, "EmptyVariable");
+            // The placeholder is needed only when no column matches, the layout is dynamic and it
+            // defines the slot, which is the same case in which AddControlsToTransformationMap
+            // maps to it.
+            if (!IsRelatedToGridField())
+            {
+                LayoutDefinitionVariableNode slot = FindSlot(GetDynamicLayoutNode());
+                if (slot != null)
+                {
+                    Variable placeholder = new Variable(varPart);
+                    SetPlaceholderType(placeholder, slot);
+                    yield return new FormVariable(placeholder, "EmptyVariable");
                 }
             }
         }
@@ -189,6 +184,89 @@
         {
             return GetRelatedGridField() != null;
         }
+
+        #region Layout slot lookup
+
+        private const string MissingSlotMark = " - slot not in layout";
+
+        private bool IsDynamicLayout()
+        {
+            return GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout;
+        }
+        /// <summary>
+        /// Opens the designer part of the selected dynamic layout object. Returns null when the
+        /// summary is not a dynamic layout or when no layout object can be resolved.
+        /// </summary>
+        private LayoutDefinitionUIElementsNode GetDynamicLayoutNode()
+        {
+            if (!IsDynamicLayout())
+                return null;
+            var layoutReference = GetParent<SelectionSummaryNode>().DynamicLayout;
+            if (layoutReference == null)
+                return null;
+            var layoutObject = layoutReference.GetKBObject(FormDesignerPart.Model);
+            if (layoutObject == null)
+                return null;
+            return layoutObject.Parts.Get<Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart>().RootElement.GetChildByType<LayoutDefinitionUIElementsNode>();
+        }
+        /// <summary>
+        /// Returns the slot definition named by LayoutSlotName, or null when no slot is set or the
+        /// layout does not define it.
+        /// </summary>
+        private LayoutDefinitionVariableNode FindSlot(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            if (layoutNode == null || String.IsNullOrEmpty(LayoutSlotName))
+                return null;
+            return layoutNode.Children.OfType<LayoutDefinitionVariableNode>().FirstOrDefault(n => n.InternalName == LayoutSlotName);
+        }
+        /// <summary>
+        /// Slots held by sibling fields are left out, because a slot can be mapped only once. The
+        /// slot of this field stays in the list.
+        /// </summary>
+        private IEnumerable<string> GetSelectableSlotNames()
+        {
+            LayoutDefinitionUIElementsNode layoutNode = GetDynamicLayoutNode();
+            if (layoutNode == null)
+                return Enumerable.Empty<string>();
+            HashSet<string> takenSlots = new HashSet<string>(GetParent<SelectionSummaryNode>().Children.OfType<SelectionSummaryFieldNode>().Where(f => f != this).Select(f => f.LayoutSlotName));
+            return layoutNode.Children.OfType<LayoutDefinitionVariableNode>().Select(n => n.InternalName).Where(name => !takenSlots.Contains(name));
+        }
+        /// <summary>
+        /// Without a layout to compare with, the slot is not reported as missing.
+        /// </summary>
+        private string GetMissingSlotMark()
+        {
+            if (String.IsNullOrEmpty(LayoutSlotName))
+                return string.Empty;
+            LayoutDefinitionUIElementsNode layoutNode = GetDynamicLayoutNode();
+            return layoutNode != null && FindSlot(layoutNode) == null ? MissingSlotMark : string.Empty;
+        }
+        /// <summary>
+        /// Preferences are checked in order: description gives VARCHAR, image gives BITMAP, and a
+        /// domain gives a domain-based variable. A slot without preferences gets VARCHAR.
+        /// </summary>
+        private void SetPlaceholderType(Variable placeholder, LayoutDefinitionVariableNode slot)
+        {
+            if (slot.PreferDescriptionAttribute)
+                placeholder.Type = eDBType.VARCHAR;
+            else if (slot.PreferImageAttribute)
+                placeholder.Type = eDBType.BITMAP;
+            else if (slot.PreferAttributesBasedOnDomain != null)
+                placeholder.DomainBasedOn = slot.PreferAttributesBasedOnDomain.GetTypedObject(FormDesignerPart.Model) as Domain;
+            else
+                placeholder.Type = eDBType.VARCHAR;
+        }
+        /// <summary>
+        /// The variable a slot is bound to: the column's summary variable, or the placeholder when
+        /// gridField is null.
+        /// </summary>
+        private string GetSlotVariableReference(IGridItem gridField)
+        {
+            return "&" + (gridField != null ? gridField.SelectionSummaryVariableName : GetVariableNameFromId("EmptyVariable"));
+        }
+
+        #endregion
+
         /// <summary>
         /// Adds one grid-variable control for the column's selection summary variable. Its
         /// responsive column classes come from the ShowIn flags, and its visibility comes from the
@@ -208,36 +286,30 @@
         /// Each control selected by the slot's XPath expression is bound to a variable and shown
         /// read-only. A matched column supplies its selection summary variable and description as
         /// the caption. An unmatched one gets the placeholder and an empty caption. Unlike the map
-        /// method, this one does not check the render mode.
+        /// method, this one does not check the render mode. Nothing is rewritten when the layout
+        /// does not define the slot.
         /// </summary>
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
-            if (!String.IsNullOrEmpty(LayoutSlotName))
-            {
-                LayoutDefinitionVariableNode var = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-
-                foreach (XmlNode cntrl in xml.SelectNodes(var.VariableXpathSearchExpression))
-                {
-                    IGridItem gridField = GetRelatedGridField();
-                    // The attribute indexer returns null for an absent attribute, so labelCaption
-                    // must exist before its Value is assigned below.
-                    if (cntrl.Attributes["labelCaption"] == null)
-                    {
-                        XmlAttribute attrCaption = xml.OwnerDocument.CreateAttribute("labelCaption");
-                        cntrl.Attributes.Append(attrCaption);
-                    }
-                    if (gridField != null)
-                    {
-                        cntrl.Attributes["attribute"].Value = "&" + gridField.SelectionSummaryVariableName;
-                        cntrl.Attributes["labelCaption"].Value = gridField.Description;
-                    }
-                    else
-                    {
-                        cntrl.Attributes["attribute"].Value = "&" + GetVariableNameFromId("EmptyVariable");
-                        cntrl.Attributes["labelCaption"].Value = string.Empty;
-                    }
-                    WebLayoutHelper.SetProperty(cntrl, "readonly", true.ToString());
-                }
+            LayoutDefinitionVariableNode slot = FindSlot(layoutNode);
+            if (slot == null)
+                return;
+
+            IGridItem gridField = GetRelatedGridField();
+            string variableReference = GetSlotVariableReference(gridField);
+            string caption = gridField != null ? gridField.Description : string.Empty;
+            foreach (XmlNode cntrl in xml.SelectNodes(slot.VariableXpathSearchExpression))
+            {
+                // The attribute indexer returns null for an absent attribute, so labelCaption
+                // must exist before its Value is assigned below.
+                if (cntrl.Attributes["labelCaption"] == null)
+                {
+                    XmlAttribute attrCaption = xml.OwnerDocument.CreateAttribute("labelCaption");
+                    cntrl.Attributes.Append(attrCaption);
+                }
+                cntrl.Attributes["attribute"].Value = variableReference;
+                cntrl.Attributes["labelCaption"].Value = caption;
+                WebLayoutHelper.SetProperty(cntrl, "readonly", true.ToString());
             }
         }
         /// <summary>
@@ -250,27 +322,19 @@
         /// <summary>
         /// Maps the slot's own variable, as "&amp;name", to the replacement variable.
         /// Dictionary.Add throws ArgumentException if the key is already present, for example when
-        /// two summary fields use the same slot.
+        /// two summary fields use the same slot. A slot the layout does not define is not mapped.
         /// </summary>
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
         {
-            if (!String.IsNullOrEmpty(LayoutSlotName))
-            {
-                IGridItem gridField = GetRelatedGridField();
-                LayoutDefinitionVariableNode var = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-
-                if (gridField != null)
-                    variableNameMap.Add("&" + var.GetVariableNameFromId("Variable"), "&" + gridField.SelectionSummaryVariableName);
-                else
-                {
-                    // The placeholder is mapped only in dynamic layout mode, because GetVariables
-                    // creates it only there.
-                    if (GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-                    {
-                        variableNameMap.Add("&" + var.GetVariableNameFromId("Variable"), "&" + GetVariableNameFromId("EmptyVariable"));
-                    }
-                }
-            }
+            LayoutDefinitionVariableNode slot = FindSlot(layoutNode);
+            if (slot == null)
+                return;
+
+            IGridItem gridField = GetRelatedGridField();
+            // The placeholder is mapped only in dynamic layout mode, because GetVariables creates
+            // it only there.
+            if (gridField != null || IsDynamicLayout())
+                variableNameMap.Add("&" + slot.GetVariableNameFromId("Variable"), GetSlotVariableReference(gridField));
         }
 
 
